While a channel is being switched, a playback graph only says that a switch is under way, not for how long. A slow switch and one that never finishes look the same. Let the graph tell how long the running or last finished switch has taken, and whether a running one has exceeded a limit the caller chooses, so that hanging channels can be recognised. Switching itself must behave as before.

Today XtvGraph_BeforeSetChannel raises bSkipStateUpdateInSetChannelTime, drops the cached MediaProperties and resets Status, and XtvGraph_AfterSetChannel lowers the flag again. These two calls mark the start and end of a switch, yet the only trace they leave is a boolean. One second into a switch the flag is true, and twelve seconds into a switch that hangs it is still true. After the switch it is false, and nothing says whether it took a moment or half a minute. State reads are paused meanwhile, so the engine's state is probably no help in telling these cases apart either.

The base class is the right place for the measurement, because both ends of the switch already pass through it. ProgDvbEngineGraph overrides XtvGraph_BeforeSetChannel and probably calls the base method, since the flag and the status reset depend on it; that still has to be checked for every engine graph. I use a Stopwatch rather than a stored DateTime.Now, because a correction of the system clock during a switch would otherwise distort the result or make it negative. I write the type with its namespace, so no further names come into scope here. I leave the limit to the caller: a satellite tuner and an internet stream have very different ideas of slow, and a constant in this class would be a guess. Nor does the graph abort anything by itself; it only answers.

With the new members, a switch that ends after 1.8 seconds leaves ChannelSwitchTime at about 1.8 seconds until the next one begins. For a switch still pending after twelve seconds, IsChannelSwitchLongerThan with a limit of ten seconds gives true; one second in, it gives false. Before any switch the time is zero and the question is answered with false. Elapsed time equal to the limit does not count as longer.

A second XtvGraph_BeforeSetChannel before the first switch is finished restarts the measurement, so the time belongs to the latest channel asked for. A stray second XtvGraph_AfterSetChannel changes nothing, as stopping a stopped watch has no effect. The flag is a public field, so other code could set or clear it directly; for that reason the limit check wants both the flag and a running watch. The order matters a little too: the watch restarts before the flag goes up and stops before it goes down, so code that polls the flag in between does not pair it with the previous switch's time. This is no full thread synchronisation, but it suffices for a diagnostic value.

A test with a small concrete graph should pin down the zero value before the first switch, a growing time between the two calls, a constant time after the second, and a restart on a repeated XtvGraph_BeforeSetChannel. It should also check that the limit question turns false once the switch ends, even when the switch took longer than the limit, and that the flag, MediaProperties and Status are handled as they are now.

@@ -36,6 +36,29 @@
         /// </summary>
         public MediaProperties MediaProperties = null;
 
+        // runs from XtvGraph_BeforeSetChannel to XtvGraph_AfterSetChannel
+        private readonly System.Diagnostics.Stopwatch _ChannelSwitchWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Duration of the channel switch: the time so far while one is running, otherwise what the
+        /// last one took (zero when no channel was set yet).
+        /// </summary>
+        public TimeSpan ChannelSwitchTime
+        {
+            get { return _ChannelSwitchWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// True while a channel switch is running and has already taken longer than limit; false
+        /// once it is finished, however long it took.
+        /// </summary>
+        public bool IsChannelSwitchLongerThan(TimeSpan limit)
+        {
+            return bSkipStateUpdateInSetChannelTime
+                && _ChannelSwitchWatch.IsRunning
+                && _ChannelSwitchWatch.Elapsed > limit;
+        }
+
         public BaseXtvGraph(int graphID)
         {
             _GraphID = graphID;
@@ -73,18 +96,25 @@
 
         /// <summary>
         /// Called before the engine is asked to play a channel: the state is reset and state reads
-        /// pause until XtvGraph_AfterSetChannel.
+        /// pause until XtvGraph_AfterSetChannel. The switch time is counted anew from here, also
+        /// when the previous switch is not finished yet.
         /// </summary>
         public virtual void XtvGraph_BeforeSetChannel(Channel ch, ProviderParams pp)
         {
+            _ChannelSwitchWatch.Restart();
             bSkipStateUpdateInSetChannelTime = true;
             MediaProperties = null;
             Status.ResetStatus(new GraphID(_GraphID));
             Status.IsFile = false;
         }
 
+        /// <summary>
+        /// Called when the channel switch is over: state reads go on and the switch time is final.
+        /// </summary>
         public virtual void XtvGraph_AfterSetChannel()
         {
+            // stopped before the flag goes down, so whoever sees the flag down reads the final time
+            _ChannelSwitchWatch.Stop();
             bSkipStateUpdateInSetChannelTime = false;
         }
 
